The placeholder command and its toggle sibling exist to try commands out, but their notices say almost nothing. Every run posts the same "Works!", every switch the same "Toggled!", so a repeat cannot be told from the notice before it, nor can you see which state the toggle landed in.

From the second run or switch of a command object on, the notice should carry its number. The toggle notice should always say on or off, and mention the mode it was called with when that differs. The first "Works!" stays bare, and the toggle keeps flipping as it does today.

Both commands in this file are there so that someone can check that a command is wired up and fires. The only evidence they give is the notice they push, and today that evidence is a constant. Execute pushes "Works!" and Switch pushes "Toggled!", whatever happened before and whatever state the toggle is in.

The constant text hurts most on the second try. Both notices go out under m_msgId with the same kind each time, so a second notice from one command has the same id, text and kind as the first. If the message list treats the id as a key, which it probably does, the new notice simply takes the place of the old one and nothing appears to change. Someone testing a shortcut or a menu entry then cannot say whether the second press arrived at all.

The toggle has a further gap. Switch receives a mode argument and never reads it; it inverts Mode instead. That is a fair choice for a placeholder, but it means a caller can ask for on, get off, and see the same "Toggled!" either way. For a command meant to exercise toggling, the resulting state and any disagreement with the argument are exactly what the tester wants to know.

The obvious alternative is to make Switch obey the argument and set Mode to it. I leave that alone. It changes what callers get today, and I would first have to check whether the argument means the wanted state or the current one. Reporting it is safe under either meaning, and so the wording is "called with on" or "called with off", which claims only what was passed. If it turns out that callers pass the current state, the remark will appear on every switch, and it will still be true.

For the repeats I want a running number rather than a time of day. A number is short, it differs between any two notices from the same command object, and it shows a double firing directly: one press that moves the count by two is a finding in itself. Each command keeps its own count per instance, because a static one would mix runs from unrelated command objects and make the number hard to read.

Take the plain command on a fresh instance. Under the present lines, three runs give "Works!", "Works!" and "Works!". Under the new ones they give "Works!", "Works! (run 2)" and "Works! (run 3)". Keeping the first text bare means a single run looks just as it does now, and the number shows up only once there is something to tell apart.

Take the toggle with Mode off on a fresh instance, called twice with true. Today both calls push "Toggled!", and Mode goes on and then off. With the change the first call pushes "Toggled on!", since the state it reaches matches the argument. The second pushes "Toggled off! (called with on) (switch 2)", since Mode still flips back to off although true was passed. Mode itself takes the same values as before in both calls; only the text differs, and here even the first text changes, because the state belongs in every toggle notice.

Order matters a little in Switch. The notice is pushed before Mode is assigned, and setting Mode may well raise a change notification in the base class, so I keep that sequence. The target state is worked out once up front, used for the text, and then assigned. That way the notice and the assignment cannot drift apart within a call, and if the push throws, Mode stays unflipped as it does now. The count has moved by then, so strictly it counts calls rather than delivered notices, which suits a test command.

Execute and Switch both return a Task and take a cancellation token, so I would rather not assume which thread they run on. Interlocked.Increment gives each call its own number even if two overlap, and the token type already comes from the same namespace. I do not try to make the flip of Mode atomic; that is a separate matter and behaves as it did. The new texts stay plain literals like the two they replace, because LocalizeString wants a numeric key for each string and I have no business inventing keys here.

The comment in Switch that says the argument is never read becomes false, so it has to be reworded, and the argument deserves a line in the method's documentation. A test should pin the bare first "Works!", the number on the second run, and separate counts for two instances. For the toggle it should cover on and off, with a matching and a differing argument, and check that Mode flips regardless of what is passed.

@@ -22,6 +22,10 @@
   public class PlaceholderCommand<TEditor> : EditorCommand<TEditor>
     where TEditor : IEditor
   {
+    // Number of times this instance has been executed. Changed only through Interlocked, so
+    // that overlapping runs still get a number each.
+    private int m_runCount = 0;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PlaceholderCommand{TEditor}"/>.
     /// </summary>
@@ -43,7 +47,8 @@
     public override Task Execute(CancellationToken token)
     {
       // The notice is pushed under m_msgId, the same id Switch uses in the toggle command.
-      m_editor.Messages.Push(new Message(m_msgId, "Works!", MessageKind.Information));
+      int run = Interlocked.Increment(ref m_runCount);
+      m_editor.Messages.Push(new Message(m_msgId, GetRunNotice(run), MessageKind.Information));
       return Task.CompletedTask;
     }
 
@@ -53,6 +58,16 @@
     protected override string GetErrorMessage()
     {
       return Localization.LocalizeString("How Does a Placeholder Command Throw Error?!", 548);
+    }
+
+    /// <summary>
+    /// Builds the notice for a run. The first run keeps the bare text; later runs carry their
+    /// number so that repeated notices can be told apart.
+    /// </summary>
+    /// <param name="run">The number of the run, starting at 1.</param>
+    private static string GetRunNotice(int run)
+    {
+      return run > 1 ? $"Works! (run {run})" : "Works!";
     }
   }
 
@@ -64,6 +79,10 @@
   public class PlaceholderToggleCommand<TEditor> : EditorToggleCommand<TEditor>
     where TEditor : IEditor
   {
+    // Number of times this instance has been switched. Changed only through Interlocked, so
+    // that overlapping switches still get a number each.
+    private int m_switchCount = 0;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PlaceholderToggleCommand{TEditor}"/> class.
     /// </summary>
@@ -77,13 +96,16 @@
     /// <summary>
     /// Executes the command.
     /// </summary>
+    /// <param name="mode">The mode passed by the caller. It is reported, not obeyed.</param>
     /// <param name="token">The cancellation token.</param>
     public override Task Switch(bool mode, CancellationToken token)
     {
-      m_editor.Messages.Push(new Message(m_msgId, "Toggled!", MessageKind.Information));
-      // Mode is inverted from its current value, so the mode argument passed to Switch is never
-      // read; the posted notice and the flip happen whatever mode the caller asked for.
-      Mode = !Mode;
+      int count = Interlocked.Increment(ref m_switchCount);
+      // Mode is inverted from its current value whatever mode the caller passed; the argument
+      // only shows up in the notice, when it differs from the state the command ends up in.
+      bool next = !Mode;
+      m_editor.Messages.Push(new Message(m_msgId, GetSwitchNotice(next, mode, count), MessageKind.Information));
+      Mode = next;
       return Task.CompletedTask;
     }
 
@@ -94,5 +116,19 @@
     {
       return Localization.LocalizeString("How Does a Placeholder Command Throw Error?!", 556);
     }
+
+    /// <summary>
+    /// Builds the notice for a switch.
+    /// </summary>
+    /// <param name="next">The state the command ends up in.</param>
+    /// <param name="passed">The mode passed by the caller.</param>
+    /// <param name="count">The number of the switch, starting at 1.</param>
+    private static string GetSwitchNotice(bool next, bool passed, int count)
+    {
+      string notice = next ? "Toggled on!" : "Toggled off!";
+      if (passed != next)
+        notice += passed ? " (called with on)" : " (called with off)";
+      return count > 1 ? $"{notice} (switch {count})" : notice;
+    }
   }
 }
